The sort handling behind the recipient list dialog treats its primary, second and third sort levels as three separate sets of variables, and the ORDER BY text is assembled by near-identical code nested one level deeper for each. The rules for direction, quoting and separators are written out three times, so any change must be made three times and kept in step. Simplify ExecuteSort so each rule is stated once and the method reads as a short sequence. Sorting must behave exactly as today: same values sent to the marker, same query text, same outcome when no primary column is chosen.

ExecuteSort does four jobs in one body. It reads three sort levels out of the dialog's parameter set, hands them to the marker, works out the table name from the stored query, and writes a new SELECT with an ORDER BY clause. None of this is difficult, but the three levels are spelled out by hand at every step, and that makes the method much longer than what it decides.

The repetition starts with the locals. There are six of them, three strings and three booleans, and only their names tell me that order belongs with bAsc, towardsOrder with bTowardsAsc and mostOrder with bMostAsc. Six separate if statements then fill them. A swapped pair would compile without complaint, because every column is a string and every direction is a bool.

The query part is worse. Each level has its own string that starts as "ASC" and is overwritten with "DESC", its own concatenation with backticks and QuoteName, and its own if nested inside the previous one. The second and third terms differ only in variable names, and the first term differs only in having no leading comma. The actual rule, stop at the first empty column, is expressed by the nesting and not by anything that says so.

I want a level to be one value, so I introduce a small private struct, SortKey, holding Column and Ascending. ExecuteSort builds an array of three of them, primary first. Once the levels sit in an array, the clause becomes a loop with a break, and the nesting goes away along with the three ASC/DESC variables.

The defaults need care, since today they live in the initialisers. A missing column item leaves an empty string, and a missing direction item leaves true. A present direction item is ascending only when GetInt gives exactly 1. I express the direction as !set.ItemExist(3) || set.GetInt(3) == 1, which is true when the item is absent and otherwise follows the comparison, so 0 or 2 still means descending. The column is set.GetString(2) when the item exists and "" when it does not. Item pairs 2 and 3, 5 and 6, 8 and 9 stay together in the array.

I could go further and read the levels in a loop, since those ids are evenly spaced by three. I prefer not to. The spacing looks like an accident of the dialog's numbering, and arithmetic on ids would hide which item is which. Keeping the ids as literals beside a comment with their names is easier to check, and it also avoids assuming what integer type the parameter set takes for an id, which I would otherwise have to confirm.

For the same reason the three SetMailMergeOrderInfo calls stay as three calls with literal levels 0, 1 and 2. They are one line each, and the comment above them says that all levels are passed even when their column names are empty. That matters: the loop that builds the clause stops at the first empty column, but the marker must still receive every level. Keeping the two apart stops that break from leaking into what the marker is told.

The table name lookup is a separate concern, so it moves into its own method, ReadTableName. It cuts the text at "ORDER BY" when that is present and takes what lies between the first two backticks. The present condition tests p != -1 && q != -1 && (p < q), but p is an IndexOf result plus one and can never be -1. Whenever q is -1, p < q is already false because p is at least 0. The single comparison start < end therefore covers every case, including two adjacent backticks, where both values are equal and the name is empty.

Take the stored query "SELECT * FROM `Customers` ORDER BY `Name` ASC", with Name descending as the primary level and City ascending as the second. Today the text is cut before ORDER BY, the table name comes out as Customers, and the nested blocks append "`Name` DESC " and then ",`City` ASC ". The result is "SELECT * FROM `Customers` ORDER BY `Name` DESC ,`City` ASC ". With the loop, the first pass gives "`Name` DESC ", the second adds a comma because the text is no longer empty and then "`City` ASC ", and the third pass breaks on the empty column. The final string is the same, including the space before the comma and the one at the end. I keep those odd spaces on purpose, because the stored query is also passed on to the marker and this work is not meant to alter its text.

A gap in the levels is the other case worth following. With Name as primary, nothing as second and City as third, the present code never enters the block for the second level, so the third is never looked at and the clause holds only Name. The loop breaks at the second key and gives the same clause. Skipping empty keys with continue would look just as natural but would start sorting by City as well, so break is the correct choice here.

When the primary column is empty, BuildOrderBy returns an empty string on its first pass. ExecuteSort then leaves strResult empty, does not call SetMailMergeQuery, and still stores the empty string in m_query. Testing the clause's length is equivalent to testing the primary column's length, since a non-empty first column always produces at least its backticks and a direction. The early return for a null m_query stays where it is, after the marker has its levels, so that case still updates the sort keys and stops there.

Failure timing is also unchanged. If GetString ever returned null for a column, today's code would pass it to the marker and then fail on Length before sending any query. The loop also reads Length on the key, after the marker calls and before SetMailMergeQuery, and it does not look at later keys once it has met an empty one. I do not add a guard, because that would be a change in behaviour and not a simplification.

I considered a helper that only formats one term, leaving the six variables and the nested ifs in place. It would remove the ASC/DESC duplication but leave the pairing by name and the deep nesting, which are the parts that are hardest to read. StringBuilder or string.Join are possible too, but with at most three terms plain concatenation matches the surrounding style, and a join would need extra handling for the trailing space. The two new methods are private and static and take everything they need as arguments, so they cannot quietly depend on m_query, and nothing about how ExecuteSort is called changes.

A test should pin down the exact query text for one, two and three levels with mixed directions, the gap case above, and an empty primary column, where no query is sent and the stored one becomes empty. It should also check that the marker receives levels 0, 1 and 2 every time, that a missing direction item means ascending while a value of 0 means descending, and that a stored query with fewer than two backticks yields an empty table name. Those checks hold for the present code as well, so they can serve as a before-and-after comparison.

@@ -65,6 +65,22 @@
 		private string m_query;
 
 		private EditRecipientListDlg recipientListDlg;
+
+		/// <summary>
+		/// One sort level: a column name, empty when the level is unused, and its direction.
+		/// </summary>
+		private struct SortKey
+		{
+			public readonly string Column;
+			public readonly bool Ascending;
+
+			public SortKey(string column, bool ascending)
+			{
+				Column = column;
+				Ascending = ascending;
+			}
+		}
+
 		/// <summary>
 		/// Base initialisation runs first so that this.Dlg exists. This.Dlg must be an
 		/// EditRecipientListDlg, because the cached reference is used for the subscription here and
@@ -123,87 +139,46 @@
 		}
 
 		/// <summary>
-		/// Reads the three sort levels from the sort dialog's set. A missing column item stays an
-		/// empty string. A missing direction item stays ascending, and a present one means
-		/// ascending only when it equals exactly 1.
+		/// Reads the three sort levels from the sort dialog's set, stores them on the marker and
+		/// rebuilds the query from them. A missing column item gives an empty string. A missing
+		/// direction item gives ascending, and a present one means ascending only when it equals
+		/// exactly 1.
 		/// </summary>
 		private void ExecuteSort(TalretecParameterSet set)
 		{
 			var markerProxy = HwordApp.Marker;
 			if (null == markerProxy) return;
 
-			bool bAsc = true;
-			bool bTowardsAsc = true;
-			bool bMostAsc = true;
-			string order = "";
-			string towardsOrder = "";
-			string mostOrder = "";			
-
-			if(set.ItemExist(2))
-				order = set.GetString(2);//OrderId
-			if (set.ItemExist(3))
-				bAsc = set.GetInt(3) == 1;//AscendingOrderId
-			if (set.ItemExist(5))
-				towardsOrder = set.GetString(5);//TowardsOrderId
-			if (set.ItemExist(6))
-				bTowardsAsc = set.GetInt(6) == 1;//TowardsAscendingOrderId
-			if (set.ItemExist(8))
-				mostOrder = set.GetString(8);//MostOrderId
-			if (set.ItemExist(9))
-				bMostAsc = set.GetInt(9) == 1;//MostAscendingOrderId
+			// Primary level first.
+			SortKey[] keys = new SortKey[]
+			{
+				//OrderId, AscendingOrderId
+				new SortKey(set.ItemExist(2) ? set.GetString(2) : "", !set.ItemExist(3) || set.GetInt(3) == 1),
+				//TowardsOrderId, TowardsAscendingOrderId
+				new SortKey(set.ItemExist(5) ? set.GetString(5) : "", !set.ItemExist(6) || set.GetInt(6) == 1),
+				//MostOrderId, MostAscendingOrderId
+				new SortKey(set.ItemExist(8) ? set.GetString(8) : "", !set.ItemExist(9) || set.GetInt(9) == 1)
+			};
 
 			// All three levels are passed to the marker as levels 0, 1 and 2, even when their
 			// column names are empty.
-			markerProxy.SetMailMergeOrderInfo(order, bAsc, 0);
-			markerProxy.SetMailMergeOrderInfo(towardsOrder, bTowardsAsc, 1);
-			markerProxy.SetMailMergeOrderInfo(mostOrder, bMostAsc, 2);
+			markerProxy.SetMailMergeOrderInfo(keys[0].Column, keys[0].Ascending, 0);
+			markerProxy.SetMailMergeOrderInfo(keys[1].Column, keys[1].Ascending, 1);
+			markerProxy.SetMailMergeOrderInfo(keys[2].Column, keys[2].Ascending, 2);
 
 			if (m_query == null)
 				return;
-			// Cuts off any existing ORDER BY clause, matched in upper case as written. For
-			// example, "SELECT * FROM `Customers` ORDER BY `Name` ASC" becomes "SELECT * FROM
-			// `Customers` ".
-			String strCMD = m_query;
-			int pos = m_query.IndexOf("ORDER BY");
-			if (pos != -1)
-				strCMD = m_query.Substring(0, pos);
-
-			// The table name is the text between the first two backticks. With no backtick, p is 0
-			// and q is -1. With only one backtick, q is -1. In both cases tableName stays empty.
-			string tableName = "";
-			int p = strCMD.IndexOf("`") + 1;
-			int q = strCMD.IndexOf("`", p);
-			if (p != -1 && q != -1 && (p < q))
-				tableName = strCMD.Substring(p, q - p);
+			string tableName = ReadTableName(m_query);
 
 			// A query is built only when a primary column exists. The second key is added only
 			// after the first, and the third only after the second. For example, Name descending
 			// and City ascending give "SELECT * FROM `Customers` ORDER BY `Name` DESC ,`City` ASC
 			// ".
 			string strResult = "";
-			if (0 < order.Length)
-			{
-				string asc = "ASC";
-				if (bAsc == false)
-					asc = "DESC";
-				strResult = "SELECT * FROM ";
-				strResult += ("`" + QuoteName(tableName) + "` ");
-				strResult += ("ORDER BY ");
-				strResult += ("`" + QuoteName(order) + "` " + asc + " ");
-				if (0 < towardsOrder.Length)
-				{
-					string towardsAsc = "ASC";
-					if (bTowardsAsc == false)
-						towardsAsc = "DESC";
-					strResult += ",`" + QuoteName(towardsOrder) + "` " + towardsAsc + " ";
-					if (0 < mostOrder.Length)
-					{
-						string mostAsc = "ASC";
-						if (bMostAsc == false)
-							mostAsc = "DESC";
-						strResult += ",`" + QuoteName(mostOrder) + "` " + mostAsc + " ";
-					}
-				}
+			string orderBy = BuildOrderBy(keys);
+			if (0 < orderBy.Length)
+			{
+				strResult = "SELECT * FROM `" + QuoteName(tableName) + "` ORDER BY " + orderBy;
 				markerProxy.SetMailMergeQuery(strResult);
 			}
 			// With no primary column, this stores an empty string and sends nothing to the marker.
@@ -218,6 +193,42 @@
 		private static string QuoteName(string name)
 		{
 			return name == null ? "" : name.Replace("`", "``");
+		}
+
+		/// <summary>
+		/// Reads the table name from a query: the text between the first two backticks that stand
+		/// before any ORDER BY clause, matched in upper case as written. For example, "SELECT *
+		/// FROM `Customers` ORDER BY `Name` ASC" gives "Customers". With fewer than two backticks
+		/// the result is an empty string.
+		/// </summary>
+		private static string ReadTableName(string query)
+		{
+			int pos = query.IndexOf("ORDER BY");
+			if (pos != -1)
+				query = query.Substring(0, pos);
+
+			// A missing backtick leaves end at -1, which is never greater than start.
+			int start = query.IndexOf("`") + 1;
+			int end = query.IndexOf("`", start);
+			return start < end ? query.Substring(start, end - start) : "";
+		}
+
+		/// <summary>
+		/// Lists the sort keys in the form used after ORDER BY. The first empty column ends the
+		/// list, so later keys are ignored. With no primary column the result is an empty string.
+		/// </summary>
+		private static string BuildOrderBy(SortKey[] keys)
+		{
+			string orderBy = "";
+			foreach (SortKey key in keys)
+			{
+				if (key.Column.Length == 0)
+					break;
+				if (0 < orderBy.Length)
+					orderBy += ",";
+				orderBy += "`" + QuoteName(key.Column) + "` " + (key.Ascending ? "ASC" : "DESC") + " ";
+			}
+			return orderBy;
 		}
 
 		/// <summary>
